NavigationGroup rebuilds its list of navigables on every read, even when nothing has changed, so each selection pays for a full hierarchy search, and reading the group again inside a loop over its result breaks that loop. An unchanged group should keep its list. Children added or removed at any searched depth must still show on the next read; changes that leave child counts alone are picked up through OnNavigationChange.

GetNavigables rebuilds when _isDirty is set, but nothing in that branch resets the flag. The field starts as true, so the condition holds on every call and the list is cleared and refilled each time. The flag therefore protects nothing. It also does harm: GetAllNavigables hands out the internal list, and NavigableAxisDirection runs a foreach over it. If anything in such a loop reads the same group again, Clear modifies the list under the running enumerator, and its next step throws InvalidOperationException.

Setting _isDirty to false after the search is the core of the fix, but on its own it would be risky. The constant rebuild currently hides every hierarchy change that nobody announces. Navigables probably trigger OnNavigationChange when they come and go, but that still has to be checked, and an inactive object added deep in the tree may well announce nothing. Relying on Unity's OnTransformChildrenChanged would not be enough either, since it concerns only direct children, while _deepLevel defaults to 10. So I record each parent the search visits together with its child count, and a read compares those counts before trusting the list. That is a flat loop of integer comparisons, with no component lookups and no recursion.

Take a group with three direct navigable children, read twice. At present both reads clear and refill the list. With the change, the first read fills it and records one pair, the group's own transform with 3; the second read compares 3 with 3 and returns the list untouched, so an outer loop survives. Now take a plain panel under the group that holds two rows. The search records the panel with 2. If a third row is added without any notification, the next read sees 3 against 2 and rebuilds. If the panel itself is destroyed, the group's own count no longer matches, and the null check keeps a dead transform from being dereferenced.

Some cases remain. A swap that leaves every count equal, a reorder, or a navigable component added to an existing child is not caught by the counts and depends on OnNavigationChange, which is what that handler is for. A real change in the middle of a loop followed by another read still refills the shared list; I leave that alone, because handing out the internal list is existing behaviour. _deepLevel can also be edited in the Inspector during play, and today the next read honours it, so OnValidate has to set the flag, inside the UNITY_EDITOR guard that UIBehaviour's own version needs.

The header comment must describe the new refill rule. Tests should pin down that a second read nested in a foreach does not throw, that a child added or destroyed below a plain container shows on the next read without a notification, and that OnNavigationChange still forces a refill when the counts are equal.

@@ -1,8 +1,9 @@
 /*
  * Collects the INavigable components found under this object's children, searching down to a
  * configurable depth. A child that carries an INavigable is added and its own children are not
- * searched, while other children are searched one level deeper. The list is cleared and refilled
- * whenever _isDirty is set, and OnEnable and OnNavigationChange both set it.
+ * searched, while other children are searched one level deeper. The list is kept between reads and
+ * refilled when _isDirty is set or when a searched parent has gained or lost children. OnEnable,
+ * OnValidate and OnNavigationChange set _isDirty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,18 @@
         private List<INavigable> _navigables;
         private bool _isDirty = true;
 
+        // Every parent visited by the last search, with the child count it had at that time
+        private readonly List<KeyValuePair<Transform, int>> _searchedParents = new List<KeyValuePair<Transform, int>>();
+
         private List<INavigable> Navigables => _navigables ?? (_navigables = new List<INavigable>());
+
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            _isDirty = true;
+        }
+#endif
 
         protected override void OnEnable()
         {
@@ -47,12 +59,26 @@
         private List<INavigable> GetNavigables()
         {
             List<INavigable> navigables = Navigables;
-            if (_isDirty)
+            if (_isDirty || HasChildCountChanged())
             {
                 navigables.Clear();
+                _searchedParents.Clear();
                 AddComponentsInDeepLevelChildren(transform, navigables, _deepLevel);
+                _isDirty = false;
             }
             return navigables;
+        }
+
+        private bool HasChildCountChanged()
+        {
+            foreach (KeyValuePair<Transform, int> searched in _searchedParents)
+            {
+                if (searched.Key == null || searched.Key.childCount != searched.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -62,6 +88,7 @@
         private void AddComponentsInDeepLevelChildren(Transform root, List<INavigable> nav, int deepLevel)
         {
             int childCount = root.childCount;
+            _searchedParents.Add(new KeyValuePair<Transform, int>(root, childCount));
             for (int i = 0; i < childCount; ++i)
             {
                 Transform child = root.GetChild(i);
